A variable description can be written out as an address followed by a type specification with no enclosing element, but it can only be read back when that pair sits inside one. Code holding just the bare pair, including the bytes this class itself produces, has no way to decode it. Please make the bare form readable too, leaving the input untouched on failure. Reading the wrapped form must behave as it does now.

The two directions of this class do not meet. GetBytes appends the address bytes and then the type specification bytes to a fresh list, with nothing around them. Parse starts by building an ASN_1.BER from the whole input and takes both fields from that element's Data. So what GetBytes returns is the content of an element, while Parse wants the element itself. MmsVariableSpecification uses both methods, and probably adds the outer element itself when it writes, which would explain why the mismatch does no harm there. Anyone who holds only the content has nothing to call.

The piece that is needed already exists inside Parse: read the address, restore the path in message, read the type specification from what is left. I move that sequence into a public ParseContent and let Parse call it on subData. Making GetBytes emit the wrapper would also close the gap, but it changes the bytes its existing caller receives and so risks the wire format. Teaching Parse to guess which form it was given is worse, because an address is itself an encoded element and the outer one could be confused with it. Two explicit entry points leave the choice to the caller, who knows what it holds.

Take the illustrative bytes 80 01 05 85 01 10, an address element followed by a type element. Today Parse treats 80 01 05 as the enclosing element, so the most it could hand on as content is the single byte 05, and 85 01 10 is never considered as the type specification. With ParseContent the address parser receives all six bytes and, provided it consumes its own three, the type parser starts at 85. For the wrapped form A2 06 80 01 05 85 01 10, Data is those same six bytes, and the fields are read from them in the same order as before.

Two details need care. The first is the path: Parse still appends "->VariableDescription" to message before anything else, and ParseContent appends no segment of its own, so an incoming "X" still gives "X->VariableDescription->Address" on the way into the address, while a direct call gives "X->Address". The second is partial consumption. If the address succeeds and the type specification fails, a direct caller should not be left with half its input gone, so ParseContent works on a copy and assigns data only once both fields are read. After success, data holds whatever follows the pair. The address property may still have been replaced on failure, as already happens in Parse.

A test should feed the result of GetBytes to ParseContent and compare the re-encoded bytes, then repeat with a few extra bytes appended and expect exactly those to remain. Another should cut the type specification short and check for false with the input list intact. Wrapped input through Parse should give the same fields and message as today. I still have to check that MmsTypeSpecification.Parse advances its list the way the address parser is relied on to do, since the remaining-bytes behaviour rests on it.

@@ -45,9 +45,10 @@
         /// </summary>
         public List<byte> GetBytes()
         {
-            // The order matters, because Parse reads the address first and the type specification
-            // from the bytes after it. Both fields must be non-null, since the helpers call
-            // GetBytes on them directly.
+            // No enclosing element is written; ParseContent reads this form back. The order
+            // matters, because the address is read first and the type specification from the bytes
+            // after it. Both fields must be non-null, since the helpers call GetBytes on them
+            // directly.
             List<byte> result = new List<byte>();
 
             result.AddRange(GetBytesAddress());
@@ -81,13 +82,41 @@
         }
 
         /// <summary>
+        /// Парсим адрес и спецификацию типа без внешнего элемента (в том виде, в каком их пишет GetBytes)
+        /// </summary>
+        public bool ParseContent(ref string message, ref List<byte> data)
+        {
+            // path is restored between the two fields, so that the type specification's breadcrumb
+            // is not appended after "->Address".
+            string path = message;
+
+            // Works on a copy, so the caller's list is unchanged unless both fields have parsed.
+            List<byte> rest = data.ToList();
+
+            if (!ParseAddress(ref message, ref rest))
+            {
+                return false;
+            }
+
+            message = path;
+
+            // The type specification starts wherever the address parse leaves rest.
+            if (!ParseTypeSpecification(ref message, ref rest))
+            {
+                return false;
+            }
+
+            data = rest;
+
+            return true;
+        }
+
+        /// <summary>
         /// Парсим данные из бинарного вида
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
-            // temp keeps the path up to this element so it can be restored between the two fields.
-            string temp = string.Format("{0}->VariableDescription", message);
-            message = temp;
+            message = string.Format("{0}->VariableDescription", message);
 
             ASN_1.BER berVariableDescription = new ASN_1.BER(data);
 
@@ -109,19 +138,7 @@
             {
                 List<byte> subData = berVariableDescription.Data;
 
-                // ParseAddress takes subData by reference, and ParseTypeSpecification then reads
-                // from the same list. The type specification therefore starts wherever the address
-                // parse leaves subData.
-                if (!ParseAddress(ref message, ref subData))
-                {
-                    return false;
-                }
-
-                // Resets the path so the type specification's breadcrumb is not appended after
-                // "->Address".
-                message = temp;
-
-                if (!ParseTypeSpecification(ref message, ref subData))
+                if (!ParseContent(ref message, ref subData))
                 {
                     return false;
                 }
